The three station commands ("FileNewSolutionWithStation", "FileNewSolutionWithStationAndCtrl" and "FileNewEmptyStation") do not apply their own page when they run. They apply whatever page happens to be selected in the backstage New tab. Suppose the solution-with-station page is selected and the empty-station command is run: a full solution gets created instead. Suppose the RAPID module entry is selected: the command does nothing at all.

Each station command should always apply the page that belongs to it, whatever the left list shows. If that page has not been shown yet, it should be created. Nothing else about the tab should change.

Today the constructor attaches one shared handler, `OnExecuteCommand`, to the three station commands. That handler ignores its sender and calls the parameterless `TryApply`, which works only on `_selectedItemControl`, the page currently shown in the right pane. A command's identity therefore never reaches the apply logic. Which page gets applied depends only on what the user last clicked in the left list.

That gives two visible failures. In the first, the user has the "FileNewRapidModule" entry selected and runs "FileNewEmptyStation" from somewhere outside the tab. `_selectedItemControl` is null for that entry, so `TryApply` returns without doing anything and the command silently has no effect. In the second, the "FileNewSolutionWithStation" entry is selected and its page reports `CanApply` as true, and the user runs "FileNewEmptyStation". `TryApply` starts the station manager and applies the solution-with-station page, so the user gets a solution where they asked for an empty station. The constructor comment even states this behaviour ("applies whatever page is currently selected"), but that is not what a command named after one specific page should do.

The root cause is that two separate things are tied together. One is the selection-driven apply, from the apply button or a page's `Activated` event, which rightly targets the selected page. The other is the command-driven apply, which should target a fixed page. Both funnel through a `TryApply` that can only see the selection.

My plan is to make `TryApply` take the page to apply as a parameter. The button click handler and `SelectedItemControl_Activated` pass `_selectedItemControl`, so their behaviour is exactly what it is now. The station commands pass the page that belongs to their own ID instead. Inside `TryApply`, every reference to `_selectedItemControl` becomes the parameter: the null and `CanApply` check, the reference comparison that picks the station manager over the online manager, and the `IDialogPageAsync`/`IDialogPage` dispatch. The try/catch and its logging stay as they are.

To find "the page that belongs to this command", I need the lazy creation logic outside the selection handler. That logic is the three-way `if` on the ID that creates `SolutionWithStationPage`, `SolutionWithTemplatePage` or `EmptyStationPage` on first use and stores it in its field. I will move it into a private method that takes a command ID and returns the page, or null for any other ID. The selection handler then sets `_selectedItemControl` from that method. For the RAPID module and configuration file entries it still gets null, as the existing comment says. The command handlers call the same method, so a page first created by a command is the same object the left list shows later, and the reverse holds too. The `_solutionWithStationAndCtrl` field keeps its `IDialogPageAsync` type. The method returns `IDialogPageBase`, just as `_selectedItemControl` already accepts all three fields, so the reference comparisons in `TryApply` keep working unchanged.

For wiring the commands I considered keeping the single `OnExecuteCommand` handler and working out the command from `sender`, for example by comparing it against `CommandBarButton.FromID(...)` for each ID. That relies on `FromID` returning the same instance that raises the event, which is probably true but nothing here guarantees it. It also still needs a string-to-page mapping. A small async lambda per command that passes its own ID literal is simpler and cannot be confused. So I will subscribe three lambdas in the constructor, each awaiting `TryApply` on the page for its own ID, and drop `OnExecuteCommand`. It is private, so nothing outside the class depends on it. `BackstageSetup` only constructs `new BackstageNew()`, and that stays the same.

Another option was to have the command also select its entry in the left list, so the user sees which page is being applied. The only members of `BackstageCommandList` this class uses for selection are the `SelectedItemTag` getter and the `SelectedItemChanged` event. I don't want to rely on a setter whose existence and side effects I would have to check. Also, a selection change removes and re-adds controls in the right pane, which is more disruption than running a command calls for. So I will apply the matching page directly and leave the selection alone.

Some edge cases. When the command's page has never been shown, it is created fresh. It is not docked, not added to `_rightPane`, and gets no `Activated` or `CanApplyChanged` handlers, which is correct, because those are meant only for the page on display. If the user selects that entry later, the selection handler docks the page, wires it and adds it as it does today. Whether a fresh page reports `CanApply` as true depends on the page classes. If it does not, the command does nothing, matching the existing "does nothing if it cannot apply" rule. A page the user visited earlier and then left keeps its field values. Running its command applies those values, which is the natural reading of "apply this page".

If the command's page happens to be the selected page, the parameter and `_selectedItemControl` are the same object. The outcome is then identical to today's, including which manager gets started. The apply-button path is also unaffected in its other branch. When no page is selected it still raises the selected entry's command. Only non-station entries reach that branch, because every station ID maps to a page.

The lambdas are async void, like the old handler, so the catch comment that the async void callers never receive exceptions remains true. As today, exceptions from `InitializeStationManager` sit outside the try. I am leaving that alone, since it is not what this change is about.

Several comments have to be updated so they don't become false. The file header says pages are created on first selection and that the station commands reach `TryApply`. It should now say that pages may also be created by their command, and that each command applies its own page. The field comment says `TryApply` compares "the current page" and should instead say it compares the page it is given. The constructor comment should describe per-command application. The `TryApply` summary should refer to the given page. The note in the selection handler should point at the shared lookup instead of its own inline block.

For the examples, take the empty-station command run while "FileNewRapidModule" is selected. Today it returns without doing anything. After the change it fetches or creates `_emptyStation`, and if that page's `CanApply` is true, it starts the station manager and calls `Apply` on the empty-station page. With "FileNewSolutionWithStation" selected and applicable, the same command currently applies `_solutionWithStation`. After the change it applies `_emptyStation` and leaves the selected page untouched.

A test should pin down that each of the three commands applies its own page no matter which left-list entry is selected, including when that entry has no page. It should check that a page created by a command is the same instance the selection handler shows later. It should also check that the apply button and `Activated` still apply only the selected page. Finally, a command whose page reports `CanApply` as false should apply nothing, even if the selected page could apply.

@@ -2,11 +2,12 @@
  * Builds the backstage tab for creating new items: a command list on the left, and on the right a
  * panel that matches the selected entry. That panel is a dialog page with an apply button, a list
  * of file templates, or the apply button alone. Choosing an entry in the left list rebuilds the
- * right pane. The three station pages are created on first selection and then reused. Applying
- * runs through TryApply, which is reached from the apply button, from a page's Activated event, or
- * from the three station commands' ExecuteCommand handlers. TryApply starts the station or online
- * manager before applying, and it logs any exception instead of letting it escape. Template
- * buttons open a text file from their template through the online manager.
+ * right pane. The three station pages are created on first selection, or on the first run of their
+ * command, and then reused. Applying runs through TryApply. The apply button and a page's Activated
+ * event pass it the selected page, and each of the three station commands' ExecuteCommand handlers
+ * passes it the page that belongs to that command, whatever entry is selected. TryApply starts the
+ * station or online manager before applying, and it logs any exception instead of letting it
+ * escape. Template buttons open a text file from their template through the online manager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private BackstageCommandList _commandListBox;
         private BackstageCommandList _rightPaneCommandListBox;
         /// <summary>
-        /// The three page fields start null and are filled on first selection. TryApply compares
-        /// the current page against them by reference to choose which manager to start.
+        /// The three page fields start null and are filled on first selection or on the first run
+        /// of their command. TryApply compares the page it is given against them by reference to
+        /// choose which manager to start.
         /// </summary>
         private IDialogPageAsync _solutionWithStationAndCtrl;
         private IDialogPage _solutionWithStation;
@@ -66,18 +68,18 @@
             _rightPaneMaxWidth = DpiSupport.Adjust(600);
             _rightPaneMinWidth = DpiSupport.Adjust(250);
 
-            // Only the three station commands get OnExecuteCommand. Running one of them applies
-            // whatever page is currently selected, and does nothing if there is no page or it
-            // cannot apply.
+            // Only the three station commands get an ExecuteCommand handler. Running one of them
+            // applies the page that belongs to that command, creating it if it has not been shown
+            // yet, whatever entry is selected. It does nothing if that page cannot apply.
             CommandBarButton.FromID("FileNewSolutionWithStation").DefaultEnabled = true;
             CommandBarButton.FromID("FileNewSolutionWithStationAndCtrl").DefaultEnabled = true;
             CommandBarButton.FromID("FileNewEmptyStation").DefaultEnabled = true;
             CommandBarButton.FromID("FileNewRapidModule").DefaultEnabled = true;
             CommandBarButton.FromID("FileNewConfigurationFile").DefaultEnabled = true;
 
-            CommandBarButton.FromID("FileNewSolutionWithStation").ExecuteCommand += OnExecuteCommand;
-            CommandBarButton.FromID("FileNewSolutionWithStationAndCtrl").ExecuteCommand += OnExecuteCommand;
-            CommandBarButton.FromID("FileNewEmptyStation").ExecuteCommand += OnExecuteCommand;
+            CommandBarButton.FromID("FileNewSolutionWithStation").ExecuteCommand += async (s, e) => await TryApply(GetOrCreateStationPage("FileNewSolutionWithStation"));
+            CommandBarButton.FromID("FileNewSolutionWithStationAndCtrl").ExecuteCommand += async (s, e) => await TryApply(GetOrCreateStationPage("FileNewSolutionWithStationAndCtrl"));
+            CommandBarButton.FromID("FileNewEmptyStation").ExecuteCommand += async (s, e) => await TryApply(GetOrCreateStationPage("FileNewEmptyStation"));
 
             _selectedItemApplyButton = new BackstageButton() { Text = MainResource.Create, Image = Images.NewDocument, Dock = DockStyle.Top };
             // Caps the button at its initial size, so docking it to the top or bottom does not
@@ -153,7 +155,7 @@
         {
             if (_selectedItemControl != null)
             {
-                await TryApply();
+                await TryApply(_selectedItemControl);
             }
             else
             {
@@ -206,31 +208,9 @@
                 _selectedItemApplyButton.Visible = true;
             }
 
-            // Only these three IDs map to pages. Every other ID leaves _selectedItemControl null.
-            if (selItemId == "FileNewSolutionWithStation")
-            {
-                if (_solutionWithStation == null)
-                {
-                    _solutionWithStation = new SolutionWithStationPage();
-                }
-                _selectedItemControl = _solutionWithStation;
-            }
-            else if (selItemId == "FileNewSolutionWithStationAndCtrl")
-            {
-                if (_solutionWithStationAndCtrl == null)
-                {
-                    _solutionWithStationAndCtrl = new SolutionWithTemplatePage();
-                }
-                _selectedItemControl = _solutionWithStationAndCtrl;
-            }
-            else if (selItemId == "FileNewEmptyStation")
-            {
-                if (_emptyStation == null)
-                {
-                    _emptyStation = new EmptyStationPage();
-                }
-                _selectedItemControl = _emptyStation;
-            }
+            // Only the three station IDs map to pages. Every other ID leaves _selectedItemControl
+            // null. The lookup is shared with the station commands, so both reach the same page.
+            _selectedItemControl = GetOrCreateStationPage(selItemId);
 
             // BringToFront gives the page the lowest z-order index. WinForms therefore docks it
             // last, so its Fill takes the space left by the header and the bottom-docked button.
@@ -336,18 +316,18 @@
 
         async void SelectedItemControl_Activated(object sender, EventArgs e)
         {
-            await TryApply();
-        }
-
-        /// <summary>
-        /// Does nothing when there is no page or the page cannot apply. The three station pages
-        /// start the station manager, and any other page starts the online manager.
-        /// </summary>
-        private async Task TryApply()
-        {
-            if (_selectedItemControl != null && _selectedItemControl.CanApply)
-            {
-                if (_selectedItemControl == _solutionWithStation || _selectedItemControl == _solutionWithStationAndCtrl || _selectedItemControl == _emptyStation)
+            await TryApply(_selectedItemControl);
+        }
+
+        /// <summary>
+        /// Applies the given page. Does nothing when the page is null or cannot apply. The three
+        /// station pages start the station manager, and any other page starts the online manager.
+        /// </summary>
+        private async Task TryApply(IDialogPageBase page)
+        {
+            if (page != null && page.CanApply)
+            {
+                if (page == _solutionWithStation || page == _solutionWithStationAndCtrl || page == _emptyStation)
                 {
                     RobotStudioInit.InitializeStationManager();
                 }
@@ -360,13 +340,13 @@
                 {
                     // Async pages are awaited. Every other page is cast to IDialogPage and applied
                     // synchronously.
-                    if (_selectedItemControl is IDialogPageAsync)
+                    if (page is IDialogPageAsync)
                     {
-                        await ((IDialogPageAsync)_selectedItemControl).ApplyAsync();
+                        await ((IDialogPageAsync)page).ApplyAsync();
                     }
                     else
                     {
-                        ((IDialogPage)_selectedItemControl).Apply();
+                        ((IDialogPage)page).Apply();
                     }
                 }
                 catch (Exception ex)
@@ -378,9 +358,38 @@
             }
         }
 
-        private async void OnExecuteCommand(object sender, ExecuteCommandEventArgs e)
-        {
-            await TryApply();
+        /// <summary>
+        /// Returns the page for one of the three station command IDs, creating it on first use, or
+        /// null for any other ID. A page created here is not added to the right pane. The selection
+        /// handler adds and wires it when its entry is selected.
+        /// </summary>
+        private IDialogPageBase GetOrCreateStationPage(string commandId)
+        {
+            if (commandId == "FileNewSolutionWithStation")
+            {
+                if (_solutionWithStation == null)
+                {
+                    _solutionWithStation = new SolutionWithStationPage();
+                }
+                return _solutionWithStation;
+            }
+            if (commandId == "FileNewSolutionWithStationAndCtrl")
+            {
+                if (_solutionWithStationAndCtrl == null)
+                {
+                    _solutionWithStationAndCtrl = new SolutionWithTemplatePage();
+                }
+                return _solutionWithStationAndCtrl;
+            }
+            if (commandId == "FileNewEmptyStation")
+            {
+                if (_emptyStation == null)
+                {
+                    _emptyStation = new EmptyStationPage();
+                }
+                return _emptyStation;
+            }
+            return null;
         }
     }
 }
